RelVendasPorRecebimentoDR has two ways to index a reader and two ways to fill an object, but they only work in fixed pairs. After buildIndexRelVendasPorRecebimentoForWeb, fill takes the branch code and operation type from whatever positions MovimentoDR happens to hold; after buildIndex, fillRelVendasPorRecebimentoForWeb has the same trouble with this record's own fields. The report can then show a wrong branch or fail on conversion. Either fill should return the right values after either build method on the same reader. Positions should belong to this record alone, with buildIndex leaving nothing in MovimentoDR. Ide and DataAlteracao stay as they are.

The record keeps column positions in plain int fields and reads rows through them later. That only works if the method that stores a position and the method that uses it agree on the field. For the branch code and the operation type they do not always agree: buildIndex writes both positions into MovimentoDR.Filial__Codigo and MovimentoDR.Tipo_Operacao, while buildIndexRelVendasPorRecebimentoForWeb writes them into Filial__Codigo and Tipo_Operacao on this record.

The fill methods mirror that split. fill reads the two values through MovimentoDR, and fillRelVendasPorRecebimentoForWeb reads them through the record's own fields. All the other positions live in shared fields, so a crossed pairing looks almost right: the date and the totals come out correctly, and only the branch and the operation are taken from the wrong place. Nothing in the signatures warns the caller, because all four methods take the same SqlDataReader.

Take a reader whose first three columns are the date at 0, the branch at 1 holding 7, and the operation at 2 holding "V". On a fresh record, buildIndexRelVendasPorRecebimentoForWeb sets Filial__Codigo to 1 and Tipo_Operacao to 2, and leaves MovimentoDR alone. If fill runs next, it calls dr.toInt and dr.toString with MovimentoDR's positions, which are probably still 0. Both calls therefore land on the date column. The operation becomes some text form of a date, and the branch is either a failed conversion or a meaningless number, depending on how toInt treats a date. With the new lines both positions sit in the record's own fields, so fill returns 7 and "V".

Reusing one record across two readers is quieter and worse. Suppose buildIndex runs on a reader with the branch at 1, and later buildIndexRelVendasPorRecebimentoForWeb runs on another reader with the branch at 4. A fill on the second reader today still uses 1, left over in MovimentoDR. If column 1 there is numeric, the result is a plausible but wrong branch with no exception at all. After the change the second build overwrites Filial__Codigo with 4, and fill reads 4.

The cause is that one piece of state has two homes, so the remedy is to give it one. The record already declares Filial__Codigo and Tipo_Operacao as its own fields, and the web path already uses them, so those are the natural home. MovimentoDR is a helper whose members serve to name columns in the lookup expressions; using it as storage for this record's positions is what creates the trap. I keep the expressions () => MovimentoDR.Filial__Codigo and () => MovimentoDR.Tipo_Operacao exactly as they stand, because the column name is probably derived from them, and only change where the result goes.

I could instead have both build methods write both sets of fields. That would repair the crossed pairings too, but it keeps two copies of each position and relies on every later change updating both. It would also go on altering a public helper record as a side effect. The cost of my choice is that anyone who reads MovimentoDR's positions after calling buildIndex on this record no longer finds them there. Such a reader is unlikely, but a search for that use is still worth doing before this goes in.

Once the storage is shared, the two build methods do the same job, except that one accepts an alias and the other never does. Keeping two long lists of lookups would invite the same drift again, so buildIndexRelVendasPorRecebimentoForWeb simply calls buildIndex(dr), whose alias defaults to null. This assumes that SqlFunction.getIndex treats an omitted alias and a null alias alike. That is probably so, since buildIndex itself takes null as its default, but I want to confirm it against getIndex.

The same reasoning applies to the fill side. What sets fillRelVendasPorRecebimentoForWeb apart is the new Guid in Ide and the current time in DataAlteracao; the rest is a copy of the row's values. It can start from the object that fill returns and stamp those two properties afterwards. For that to be exact, fill has to assign every total the web method assigns today, and buildIndex has to look up every column the web build looks up. I check both field by field before relying on them, because one missing total would silently turn into a zero.

Both public web methods keep their names, parameters and return types, so existing calls still compile. RelVendasPorRecebimentoDAL derives from DbRepository with this record as its type argument, and the repository probably drives buildIndex and fill as a pair. That pairing gives the same values as before, since both sides move to the new fields together. The web pairing also keeps its results, including a distinct Ide each time the same row is read.

A small difference remains in order. The web build now looks up the operation before the branch, and the totals follow buildIndex's sequence. If a result set lacked two columns and getIndex threw for a missing one, the column reported first could differ. I accept that, because success and failure do not depend on the order, only which of several missing columns is met first. DataAlteracao is likewise taken just after the row is read rather than just before, which makes no practical difference.

Several comments describe the old split as if it were a rule. The header says each fill relies on its own build method, the note on the helper records says MovimentoDR stores positions, and the summaries of the four methods explain which fields belong to which path. Left alone, they would steer the next reader back to the restriction being lifted, so they have to change along with the code.

A test should run all four pairings of build and fill against a reader whose date, branch and operation sit in different columns, expecting 7 and "V" each time. It should place the branch somewhere other than position 0, otherwise a stale zero would pass unnoticed. A second case should reuse one record on a reader with a different column order, which pins down that no old position survives. A last check should confirm that fill leaves Ide and DataAlteracao unassigned, and that two web fills of one row give different Ide values.

@@ -2,9 +2,9 @@
  * Maps rows of the RelVendasPorRecebimento result into RelVendasPorRecebimentoWeb objects holding
  * a date, a branch code, an operation type and per-payment totals. There are two separate read
  * paths: buildIndex with fill, and buildIndexRelVendasPorRecebimentoForWeb with
- * fillRelVendasPorRecebimentoForWeb. Each fill relies on the positions stored by its own build
- * method. The paths differ in where the branch and operation positions live: the first keeps them
- * in MovimentoDR's fields, the second in this record's own fields. Join, field-list and write
+ * fillRelVendasPorRecebimentoForWeb. Both build methods store the same positions in this record's
+ * own fields, so either fill may follow either build method on the same reader; the second fill
+ * also stamps an Ide and the current time. Join, field-list and write
  * members throw, so only these two read paths work.
  */
 using DALCore.Databases;
@@ -50,8 +50,8 @@
         public override string TABLE_ALIAS { get; } = "RelVendasPorRecebimento AS RelVendasPorRecebimentoDR";
 
         /// <summary>
-        /// Helper records named in the lookup expressions. MovimentoDR's Tipo_Operacao and
-        /// Filial__Codigo fields also store the positions that buildIndex writes and fill reads.
+        /// Helper records named in the lookup expressions. MovimentoDR only names the operation and
+        /// branch columns there; the positions found are kept in this record's own fields.
         /// </summary>
         public CaixaDR CaixaDR = new CaixaDR();
         public MovimentoDR MovimentoDR = new MovimentoDR();
@@ -79,18 +79,17 @@
 
 
         /// <summary>
-        /// Reads the branch code and operation type through MovimentoDR's fields, which is where
-        /// buildIndex puts their positions. If only buildIndexRelVendasPorRecebimentoForWeb has
-        /// run, this record does not set those fields, so call buildIndex first on the same reader.
-        /// Ide and DataAlteracao are not assigned here.
+        /// Reads every value, the branch code and operation type included, through this record's
+        /// own positions, so call buildIndex or buildIndexRelVendasPorRecebimentoForWeb first on
+        /// the same reader. Ide and DataAlteracao are not assigned here.
         /// </summary>
         public override RelVendasPorRecebimentoWeb fill(SqlDataReader dr)
         {
             var relVendasRecebimento = new RelVendasPorRecebimentoWeb();
 
             relVendasRecebimento.Data = dr.toDateTime(Data);
-            relVendasRecebimento.Filial__Codigo = dr.toInt(MovimentoDR.Filial__Codigo);
-            relVendasRecebimento.Tipo_Operacao = dr.toString(MovimentoDR.Tipo_Operacao);
+            relVendasRecebimento.Filial__Codigo = dr.toInt(Filial__Codigo);
+            relVendasRecebimento.Tipo_Operacao = dr.toString(Tipo_Operacao);
             relVendasRecebimento.TotalDinheiro = dr.toDecimal(TotalDinheiro);
             relVendasRecebimento.TotalCheque = dr.toDecimal(TotalCheque);
             relVendasRecebimento.TotalCartaoCred = dr.toDecimal(TotalCartaoCred);
@@ -118,51 +117,30 @@
             => throw new NotImplementedException();
 
         /// <summary>
-        /// Reads the branch and operation through this record's own Filial__Codigo and
-        /// Tipo_Operacao, which buildIndexRelVendasPorRecebimentoForWeb sets. It also stamps a new
-        /// random Ide and the local current time, so reading the same row twice gives two distinct
-        /// Ide values.
+        /// Reads the row as fill does, then stamps a new random Ide and the local current time, so
+        /// reading the same row twice gives two distinct Ide values.
         /// </summary>
         public RelVendasPorRecebimentoWeb fillRelVendasPorRecebimentoForWeb(SqlDataReader dr)
         {
-            var dto = new RelVendasPorRecebimentoWeb();
+            var dto = fill(dr);
 
             dto.Ide = Guid.NewGuid();
             dto.DataAlteracao = DateTime.Now;
-            dto.Data = dr.toDateTime(Data);
-            dto.Filial__Codigo = dr.toInt(Filial__Codigo);
-            dto.Tipo_Operacao = dr.toString(Tipo_Operacao);
-            dto.TotalDinheiro = dr.toDecimal(TotalDinheiro);
-            dto.TotalCheque = dr.toDecimal(TotalCheque);
-            dto.TotalCartaoCred = dr.toDecimal(TotalCartaoCred);
-            dto.TotalCartaoDeb = dr.toDecimal(TotalCartaoDeb);
-            dto.TotalParcelamento = dr.toDecimal(TotalParcelamento);
-            dto.TotalOutros = dr.toDecimal(TotalOutros);
-            dto.Troco = dr.toDecimal(Troco);
-            dto.Credito = dr.toDecimal(Credito);
-            dto.ContaBancaria = dr.toDecimal(ContaBancaria);
-            dto.EntradaDinheiro = dr.toDecimal(EntradaDinheiro);
-            dto.ContaPagar = dr.toDecimal(ContaPagar);
-            dto.TrocoEntrada = dr.toDecimal(TrocoEntrada);
-            dto.CreditoTroca = dr.toDecimal(CreditoTroca);
-            dto.ContaBancariaEntrada = dr.toDecimal(ContaBancariaEntrada);
-            dto.CreditoDevolucao = dr.toDecimal(CreditoDevolucao);
-            dto.TotalPix = dr.toDecimal(TotalPix);
 
             return dto;
         }
 
         /// <summary>
-        /// Passes the caller's alias to every lookup and writes the Tipo_Operacao and
-        /// Filial__Codigo positions into MovimentoDR. For example, with a null alias, the branch
-        /// position found for the MovimentoDR.Filial__Codigo expression ends up in
-        /// MovimentoDR.Filial__Codigo, and this record's own Filial__Codigo is left untouched.
+        /// Passes the caller's alias to every lookup and stores each position in this record's own
+        /// fields, which both fill methods read. For example, with a null alias, the branch
+        /// position found for the MovimentoDR.Filial__Codigo expression ends up in this record's
+        /// Filial__Codigo, and MovimentoDR itself is left untouched.
         /// </summary>
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
             Data = SqlFunction.getIndex(() => Data, dr, alias);
-            MovimentoDR.Tipo_Operacao = SqlFunction.getIndex(() => MovimentoDR.Tipo_Operacao, dr, alias);
-            MovimentoDR.Filial__Codigo = SqlFunction.getIndex(() => MovimentoDR.Filial__Codigo, dr, alias);
+            Tipo_Operacao = SqlFunction.getIndex(() => MovimentoDR.Tipo_Operacao, dr, alias);
+            Filial__Codigo = SqlFunction.getIndex(() => MovimentoDR.Filial__Codigo, dr, alias);
             TotalDinheiro = SqlFunction.getIndex(() => TotalDinheiro, dr, alias);
             TotalCheque = SqlFunction.getIndex(() => TotalCheque, dr, alias);
             TotalCartaoCred = SqlFunction.getIndex(() => TotalCartaoCred, dr, alias);
@@ -185,30 +163,11 @@
             => throw new NotImplementedException();
 
         /// <summary>
-        /// Looks up the same columns without an alias, but keeps the branch and operation positions
-        /// in this record's own fields, which are the ones fillRelVendasPorRecebimentoForWeb reads.
+        /// Runs buildIndex without an alias, so both fill methods can read the positions it stores.
         /// </summary>
         public void buildIndexRelVendasPorRecebimentoForWeb(SqlDataReader dr)
         {
-            Data = SqlFunction.getIndex(() => Data, dr);
-            Filial__Codigo = SqlFunction.getIndex(() => MovimentoDR.Filial__Codigo, dr);
-            Tipo_Operacao = SqlFunction.getIndex(() => MovimentoDR.Tipo_Operacao, dr);
-            TotalDinheiro = SqlFunction.getIndex(() => TotalDinheiro, dr);
-            TotalCheque = SqlFunction.getIndex(() => TotalCheque, dr);
-            TotalCartaoCred = SqlFunction.getIndex(() => TotalCartaoCred, dr);
-            TotalCartaoDeb = SqlFunction.getIndex(() => TotalCartaoDeb, dr);
-            TotalParcelamento = SqlFunction.getIndex(() => TotalParcelamento, dr);
-            TotalOutros = SqlFunction.getIndex(() => TotalOutros, dr);
-            Troco = SqlFunction.getIndex(() => Troco, dr);
-            Credito = SqlFunction.getIndex(() => Credito, dr);
-            ContaBancaria = SqlFunction.getIndex(() => ContaBancaria, dr);
-            EntradaDinheiro = SqlFunction.getIndex(() => EntradaDinheiro, dr);
-            ContaPagar = SqlFunction.getIndex(() => ContaPagar, dr);
-            TrocoEntrada = SqlFunction.getIndex(() => TrocoEntrada, dr);
-            CreditoTroca = SqlFunction.getIndex(() => CreditoTroca, dr);
-            ContaBancariaEntrada = SqlFunction.getIndex(() => ContaBancariaEntrada, dr);
-            CreditoDevolucao = SqlFunction.getIndex(() => CreditoDevolucao, dr);
-            TotalPix = SqlFunction.getIndex(() => TotalPix, dr);
+            buildIndex(dr);
         }
 
         /// <summary>
